The text style wrapper shows only part of a style. Reading a style's font keeps the typeface, bold and italic, but drops the character set and the pitch and family. Writing that font back then sends zero for both, so turning on bold can quietly change which characters a style draws. Slant, last used height and backward or upside-down drawing are out of reach too. We want the whole look readable and writable, and a way to add a style that starts with an existing style's look and refuses a name already taken. Fonts built from typeface, bold and italic alone must behave as today.

The trouble starts in the Font getter. It calls GetFont with five arguments, but the last two are literal zeros and their copy-back flags are false. The first three come back into Typeface, Bold and Italic. Whatever the style holds in the fourth and fifth positions, the character set and the pitch and family, is never requested and never stored.

The setter completes the loss. It sends the typeface, the two flags and again two literal zeros to SetFont. A caller who reads Font, changes one flag and assigns it back has no way to know that two other settings have been replaced, because AcadFontType has no field in which they could appear.

Take a style whose GetFont reports typeface "Serif", bold false, italic false, character set 134 and pitch and family 2. Under the present lines the getter yields Serif, false, false, and writing it back with Bold set sends Serif, true, false, 0, 0. Under the new lines the getter also yields 134 and 2, and the same round trip sends Serif, true, false, 134, 2. For a drawing with Chinese text that matters, since 134 is the Windows character set for simplified Chinese and 0 is the Western one.

So the root of the fix is in the struct. I add CharSet and PitchAndFamily to AcadFontType as plain integers. An enumeration of character sets looks tidier, but the values come from the font system and I would only be listing some of them. An integer passes through anything the style reports, which is exactly what a faithful round trip needs.

The existing constructors keep their signatures and set both new fields to zero. A font made from a typeface alone, or from a typeface and two flags, therefore still sends two zeros to SetFont, just as now. A further constructor takes all five values for callers who know what they want. The one visible difference for existing code is intended: a font that was read from a style now carries its real values when it is written. Two fonts compared as whole structs can also differ in the new fields.

In the getter I turn on all five copy-back flags and add two guarded conversions in the same form as the other three. I keep the guard on each flag, because the binder may clear a flag when an argument does not match a by-reference parameter. In that case the field stays at zero, and the comment there has to say so, since it currently speaks only of a null typeface and false.

Fixing the font alone would leave the wrapper still short of the full look of a style. Slant, last used height and the generation flag are ordinary members of the text style object, so ObliqueAngle, LastHeight and TextGenerationFlag forward by name. The slant stays in radians, as the wrapped object gives it. Converting to degrees here would make this one property behave differently from the member it is named after.

The generation flag is a bit mask: 2 for backward and 4 for upside down. I give it a small flags enumeration and add Backward and UpsideDown as boolean views of the single bits. Their setters read the current mask, change one bit and write it back. With a mask of 4, setting Backward to true writes 6, and setting it to false again writes 4. Writing 2 or 0 directly would silently turn an upside-down style upright, which is the same kind of loss I am removing from Font.

With every part readable, adding a style based on another one becomes simple to do correctly. Today Add returns a wrapper around a new style and the caller has to set each property by hand, with no means of carrying the character set across. The new overload takes the source style, and the single-argument Add stays as it is.

The font needs some care in that step, because a style can be drawn from a typeface or from shape files. I read the source's font and both file names. If the typeface is null or empty I assign FontFile and BigFontFile, otherwise I assign Font. Setting both would let the second assignment undo the first, or offer a big font to a style that probably cannot use one. That a shape-file style reports an empty typeface is my understanding of GetFont, and it still has to be checked against a real drawing.

All source values are read before any is written. If the source cannot be read, the target has not been partly restyled at that point. The overload still creates the style first, so a failed read can leave a new style with default settings behind. I accept that, because deleting it again would add a second operation that can fail while the first error is being reported.

A name that is already in use is the other risk. The host's Add probably hands back the existing style in that case, and restyling it would alter text already in the drawing. The new overload therefore walks the collection by index, compares names without regard to case, and throws an ArgumentException before calling Add. The alternative of looking up the name and catching the failure would also hide unrelated errors as "not found". A null source is rejected before anything is created as well, for the same reason.

The opening comment of the file says that each property forwards to the member of the same name. That is loose for Font already and would be plainly wrong for Backward and UpsideDown, so I correct it along with the rest. The conversions stay on the Visual Basic rules used around them, and the flag is sent as an integer instead of as an enumeration value, because the wrapped object expects a number.

A test can use a simple stand-in object with a GetFont that fills by-reference parameters and a SetFont that records its arguments. It should pin down that 134 and 2 survive a read and write, that a font built from a typeface alone still sends zeros, and that changing one generation bit leaves the other. For the new overload it should cover a typeface source, a shape-file source, and a taken name in different case, where Add must not be called at all. By-reference handling of a real automation object can differ from a stand-in, so the font round trip also deserves one check in the host itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps CAD objects that are reached only through late binding: a text style, the collection of
- * text styles, and a utility object for interactive input. Each property forwards to the member of
+ * text styles, and a utility object for interactive input. Most properties forward to the member of
  * the same name on the wrapped object through the inherited LateGet, LateSet, LateCall and
- * GetObjectValue helpers, and converts results with Visual Basic conversion rules. Collection
+ * GetObjectValue helpers, and convert results with Visual Basic conversion rules. Font goes through
+ * GetFont and SetFont, and Backward and UpsideDown each show one bit of TextGenerationFlag. Collection
  * lookups and Add wrap every returned object in a new AcadTextStyle, so two lookups of one style
  * give two wrappers. AcadUtility keeps its owning AcadDocument so that selection can delete and
  * recreate the document's selection set before prompting.
@@ -18,6 +19,17 @@
 
 namespace Grand.CAD
 {
+	/// <summary>
+	/// Bits of AcadTextStyle.TextGenerationFlag. They can be combined; Normal has neither set.
+	/// </summary>
+	[Flags]
+	public enum AcadTextGeneration
+	{
+		Normal = 0,
+		Backward = 2,
+		UpsideDown = 4
+	}
+
 	public class AcadTextStyle : AcadObject
 	{
 		internal AcadTextStyle(object obj) : base(obj)
@@ -84,6 +96,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Slant of the characters in radians, measured from the vertical. A positive value leans
+		/// the text to the right, a negative value to the left.
+		/// </summary>
+		public double ObliqueAngle
+		{
+			get
+			{
+				return Conversions.ToDouble(LateGet("ObliqueAngle"));
+			}
+			set
+			{
+				LateSet("ObliqueAngle", value);
+			}
+		}
+
+		/// <summary>
+		/// Height last used for text of this style. It is the height offered for the next text
+		/// when Height is 0, that is, when the style fixes no height of its own.
+		/// </summary>
+		public double LastHeight
+		{
+			get
+			{
+				return Conversions.ToDouble(LateGet("LastHeight"));
+			}
+			set
+			{
+				LateSet("LastHeight", value);
+			}
+		}
+
+		/// <summary>
+		/// Direction bits of the style. Setting this replaces all bits at once; Backward and
+		/// UpsideDown change one bit and keep the other.
+		/// </summary>
+		public AcadTextGeneration TextGenerationFlag
+		{
+			get
+			{
+				return (AcadTextGeneration)Conversions.ToInteger(LateGet("TextGenerationFlag"));
+			}
+			set
+			{
+				LateSet("TextGenerationFlag", (int)value);
+			}
+		}
+
+		public bool Backward
+		{
+			get
+			{
+				return (TextGenerationFlag & AcadTextGeneration.Backward) != 0;
+			}
+			set
+			{
+				SetGeneration(AcadTextGeneration.Backward, value);
+			}
+		}
+
+		public bool UpsideDown
+		{
+			get
+			{
+				return (TextGenerationFlag & AcadTextGeneration.UpsideDown) != 0;
+			}
+			set
+			{
+				SetGeneration(AcadTextGeneration.UpsideDown, value);
+			}
+		}
+
+		/// <summary>
+		/// Switches one direction bit and writes the others back as they were read.
+		/// </summary>
+		private void SetGeneration(AcadTextGeneration bit, bool on)
+		{
+			AcadTextGeneration flags = TextGenerationFlag;
+			if (on)
+				flags = flags | bit;
+			else
+				flags = flags & ~bit;
+			TextGenerationFlag = flags;
+		}
+
+		/// <summary>
+		/// The complete font description. A value read here can be changed in one field and
+		/// assigned back without losing the others.
+		/// </summary>
 		public AcadFontType Font
 		{
 			get
@@ -92,9 +193,9 @@
 				// GetFont returns its results through arguments. After the call, the binder marks
 				// in CopyBack which arguments matched by-reference parameters. Only those slots
 				// hold values written back, so each field is taken from Args only when its flag is
-				// set; otherwise it keeps its default, a null typeface and false.
-				object[] Args = new object[] { result.Typeface, result.Bold, result.Italic, 0, 0 };
-				bool[] CopyBack = { true, true, true, false, false };
+				// set; otherwise it keeps its default: a null typeface, false, or zero.
+				object[] Args = new object[] { result.Typeface, result.Bold, result.Italic, result.CharSet, result.PitchAndFamily };
+				bool[] CopyBack = { true, true, true, true, true };
 				NewLateBinding.LateCall(cadObj, null, "GetFont", Args, null, null, CopyBack, true);
 				if (CopyBack[0])
 					result.Typeface = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(Args[0]), typeof(string));
@@ -102,14 +203,50 @@
 					result.Bold = (bool)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(Args[1]), typeof(bool));
 				if (CopyBack[2])
 					result.Italic = (bool)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(Args[2]), typeof(bool));
+				if (CopyBack[3])
+					result.CharSet = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(Args[3]), typeof(int));
+				if (CopyBack[4])
+					result.PitchAndFamily = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(Args[4]), typeof(int));
 				return result;
 			}
 			set
 			{
-				// SetFont receives the typeface, bold and italic flags, plus two more arguments
-				// that are sent here as 0.
-				object[] para = new object[] { value.Typeface, value.Bold, value.Italic, 0, 0 };
+				// SetFont receives the typeface, the bold and italic flags, the character set, and
+				// the pitch and family. The last two are 0 unless they were read or given.
+				object[] para = new object[] { value.Typeface, value.Bold, value.Italic, value.CharSet, value.PitchAndFamily };
 				LateCall("SetFont", para);
+			}
+		}
+
+		/// <summary>
+		/// Gives this style the look of source and leaves its name alone. Everything is read before
+		/// anything is written. A style without a typeface is drawn from shape files, so its two
+		/// file names are taken instead of its font.
+		/// </summary>
+		internal void SetLookFrom(AcadTextStyle source)
+		{
+			AcadFontType font = source.Font;
+			string fontFile = source.FontFile;
+			string bigFontFile = source.BigFontFile;
+			double height = source.Height;
+			double lastHeight = source.LastHeight;
+			double width = source.Width;
+			double angle = source.ObliqueAngle;
+			AcadTextGeneration flags = source.TextGenerationFlag;
+
+			Height = height;
+			LastHeight = lastHeight;
+			Width = width;
+			ObliqueAngle = angle;
+			TextGenerationFlag = flags;
+			if (string.IsNullOrEmpty(font.Typeface))
+			{
+				FontFile = fontFile;
+				BigFontFile = bigFontFile;
+			}
+			else
+			{
+				Font = font;
 			}
 		}
 	}
@@ -119,17 +256,37 @@
 		public string Typeface;
 		public bool Bold;
 		public bool Italic;
+		/// <summary>
+		/// Windows character set number, for example 0 for Western or 134 for simplified Chinese.
+		/// </summary>
+		public int CharSet;
+		/// <summary>
+		/// Windows pitch and family bits of the font, combined in one number.
+		/// </summary>
+		public int PitchAndFamily;
 		public AcadFontType(string nTypeface)
 		{
 			Typeface = nTypeface;
 			Bold = false;
 			Italic = false;
+			CharSet = 0;
+			PitchAndFamily = 0;
 		}
 		public AcadFontType(string nTypeface, bool nBold, bool nItalic)
 		{
 			Typeface = nTypeface;
 			Bold = nBold;
 			Italic = nItalic;
+			CharSet = 0;
+			PitchAndFamily = 0;
+		}
+		public AcadFontType(string nTypeface, bool nBold, bool nItalic, int nCharSet, int nPitchAndFamily)
+		{
+			Typeface = nTypeface;
+			Bold = nBold;
+			Italic = nItalic;
+			CharSet = nCharSet;
+			PitchAndFamily = nPitchAndFamily;
 		}
 	}
 
@@ -168,6 +325,36 @@
 		public AcadTextStyle Add(string name)
 		{
 			return new AcadTextStyle(GetObjectValue("Add", new object[] { name }));
+		}
+
+		/// <summary>
+		/// Adds a style that starts with the look of source: font, heights, width, slant and
+		/// direction. A name already in the collection throws ArgumentException, so that a style
+		/// in use is never restyled by accident.
+		/// </summary>
+		public AcadTextStyle Add(string name, AcadTextStyle source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (HasName(name))
+				throw new ArgumentException("A text style with this name already exists.", "name");
+			AcadTextStyle style = Add(name);
+			style.SetLookFrom(source);
+			return style;
+		}
+
+		/// <summary>
+		/// Looks through the collection by index. Style names are compared without regard to case.
+		/// </summary>
+		private bool HasName(string name)
+		{
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 
